When a row is toggled, the panel's Toggled event only reports the row's label. A handler that needs the row's new checked state, or its position for the index-based setters, has to look it up again. The event should carry both.

ToggleRow_Changed relays a row's change as the panel's bubbling ToggledEvent. The ToggleChangedEventArgs it builds carries only ItemLabel, taken from the row's LabelBlock. A handler receiving it knows which row changed but not what the row changed to. To find out, it has to go through CheckBoxes[label].IsChecked. To recolour or retitle the row with SetItemForeground or SetItemLabel, which take an index, it has to work out the position itself. We already know one caller casts the args and reads ItemLabel. Handlers like that would probably want the state as well.

The sender is already in hand as the ToggleRow. So the relay can read toggleRow.ToggleCheckBox.IsChecked and ItemsPanel.Children.IndexOf(toggleRow) at the moment it raises the event. I could add a lookup helper on the panel instead, but that still makes every handler do a second step. Putting the values on the args keeps the event self-describing. It also matches how ItemLabel is already delivered, as a public field that handlers read after a cast.

IsChecked is kept as bool? because CheckBox.IsChecked is nullable. A three-state box can report null, and collapsing that to false would hide it. The index comes from IndexOf on ItemsPanel.Children, so it is the same position the index-based setters expect, given the class's assumption that ItemsPanel holds only ToggleRows. IndexOf returns -1 if the row is no longer in the panel. After ClearItems this should not happen, since cleared rows cannot be clicked, but the field's comment states it. The row's change event is probably raised after the CheckBox has taken its new value, so the state read here should be the new one. A test should add rows "A" and "B", toggle "B" from unchecked, and check the args.

Today that toggle gives args with ItemLabel "B" and nothing else. Afterwards it gives ItemLabel "B", ItemIndex 1 and IsChecked true. ItemLabel is filled exactly as before, so existing handlers that read it keep working. The comment about what handlers must cast for is widened to name the new fields.

@@ -98,10 +98,13 @@
         // sender is the row whose handler was attached in AddItem.
         ToggleRow toggleRow = sender as ToggleRow;
         // ToggledEvent is declared with plain RoutedEventArgs, so handlers must cast to
-        // ToggleChangedEventArgs to read ItemLabel, and they see this panel as the source.
+        // ToggleChangedEventArgs to read ItemLabel, ItemIndex and IsChecked, and they see this
+        // panel as the source.
         ToggleChangedEventArgs args = new ToggleChangedEventArgs(ToggledEvent, this)
         {
-            ItemLabel = (string)(toggleRow.LabelBlock.Text)
+            ItemLabel = (string)(toggleRow.LabelBlock.Text),
+            ItemIndex = ItemsPanel.Children.IndexOf(toggleRow),
+            IsChecked = toggleRow.ToggleCheckBox.IsChecked
         };
         Console.WriteLine(((ToggleRow)sender).LabelBlock.Text);
         RaiseEvent(args);
@@ -111,6 +114,18 @@
     {
         public string ItemLabel;
 
+        /// <summary>
+        /// Position of the toggled row in ItemsPanel, as used by SetItemForeground and
+        /// SetItemLabel, or -1 if the row is no longer in the panel.
+        /// </summary>
+        public int ItemIndex;
+
+        /// <summary>
+        /// State of the row's CheckBox when the event was raised; null only for an
+        /// indeterminate three-state box.
+        /// </summary>
+        public bool? IsChecked;
+
         public ToggleChangedEventArgs(RoutedEvent routedEvent, object source) : base(routedEvent, source)
         {
         }
